A slot frame's spin advances one fixed step per rendered frame, so its duration depends on the display rate. The default 120-step run lasts two seconds at 60 frames per second, four at 30 and under one at 144. Make a spin take about the same real time everywhere, from acceleration through the final wobble. Keep the present tuning values meaning what they do at 60 frames per second, and let the reference rate be adjusted in the inspector. The spin must still run while the game's time scale is zero. A long stall must not skip the animation.

The unit does all of its work in Update, and every quantity there is expressed per rendered frame. The acceleration multiplies currentSpeed by ace once per call, the strip moves by currentSpeed once per call, counter goes up by one, and the settle multiplies by dec and adds amp to the phase. Nothing in those lines consults the clock, so the frame rate is the clock.

The visible effect is easy to work out. With autoStopTick at 120, the accelerating part lasts 120 calls: two seconds at 60 frames per second, four at 30, and roughly 0.83 at 144. The settle from a speed of 80 with dec 0.8 takes 23 calls, which is about 0.38 seconds at 60 and about 0.77 at 30. A player on a slow device waits twice as long for the same result, and one on a fast monitor barely sees the spin.

I need a reference rate at which the existing numbers keep their meaning. Nothing in the code states one, but 120 steps reading as two seconds makes 60 the natural choice, so I define a tick as one step of the present animation and run 60 of them per second by default. The rate becomes a public serialized field beside autoStopTick, so it can be tuned without touching the others. Prefabs that have no stored value for it take the initialiser, so they get 60.

The obvious alternative is to move the body to FixedUpdate. That ties the spin to the physics step, which is a project-wide setting, and it stops altogether when the time scale is zero. The present Update does not care about the time scale, so a spin started over a paused game finishes today and must go on finishing. That also rules out Time.deltaTime, and I read Time.unscaledDeltaTime instead.

Another option is to accumulate time and run whole ticks only. It reproduces the present numbers exactly, but on a display faster than 60 some frames would then move nothing and the strip would judder. Interpolating the drawn position between ticks would fix that, except that the images swap at each boundary, so a drawn head lagging behind the swap would need the old pair of sprites. That is more machinery than the problem deserves.

So I let a step be fractional. Multiplying by ace once per tick becomes multiplying by ace raised to the elapsed ticks, the same holds for dec, and the movement becomes the speed times the elapsed ticks. With exactly one tick, the power is the factor itself and the product is the speed itself, so each formula reduces to the present one. The acceleration sum differs very slightly for fractional steps, but the images coming past there are random anyway.

Fractional steps alone are not enough on slow frames. At 30 frames per second a frame holds two ticks, and at a speed of 80 with an image height of 160 that would be a whole image in one move. The glide could then overshoot its rest position by nearly a full height, leaving the window almost empty for a frame, and a single wrap would not suffice for anything slower. I therefore cut the frame's time into slices of at most one tick and run the state machine once per slice. No slice moves the strip further than one call does today, so the single wrap stays as adequate as it is now.

The settle deserves care, because today it computes the head from the phase and only then advances the phase. With fractional steps that order makes the swing depend on the slice length: the first small slice would throw the head to nearly the full amplitude at once. I advance the phase first and begin it at minus amp. One whole tick then lands on phase 0, as today, and any division of that tick ends at the same place.

A concrete case, with amp at 1.5, dec at 0.8 and an entry speed of 80: at 120 frames per second, the present lines put the head at 64 on the first settle frame and at about 3.6 on the second. With the new ones each frame is half a tick. The first gives a speed of about 71.6 at phase -0.75, so a head of about 52, and the second gives a speed of 64 at phase 0, so a head of 64. At 60 frames per second the first settle step gives 64 in both versions, and the next gives about 3.6 in both.

The automatic stop compares counter with autoStopTick for equality, which a fractional count would usually miss, so counter becomes a float and the test becomes at-or-above. That alone would alter one case: with autoStopTick at zero or below, equality never holds after the first increment, so the unit spins until someone calls stop. A plain at-or-above test would stop it on the first slice. I keep the old meaning by requiring autoStopTick to be positive, and I write that down at the field, since it is useful to know.

Unscaled time has a catch: a long stall, such as the application being suspended, can arrive as one enormous value. Spending all of it would run the whole spin inside one frame and show only the end. I cap what a single frame may consume at 15 ticks, a quarter of a second at the default rate. Frames longer than that slow the spin down instead of skipping it, which is closer to what happens now, when a stall costs just one step.

The loop also has to stop when the settle finishes in the middle of a frame. The state returns to 0 just before mother.jobDone is called, so testing the state before each slice ends the loop there, and jobDone fires once per spin as it does now. If jobDone were to start the unit again straight away, the rest of that frame's time would go to the new spin, which is harmless. FrameMachina keeps an array of FrameUnit, and each unit reads the same frame time, so frames started together should still run alike. None of the public members it could rely on changes name or type.

Three states move the strip by the same rule, and two of them also swap images at the boundary with identical lines apart from the index coming in. Since the movement rule is what changes, I put it in one small method, scroll, that reports whether the top image has passed, and the swap in another, bringIn, that takes the incoming index. The random index is still drawn only when a boundary is crossed. The comments that speak of frames have to speak of ticks.

A test should drive the unit with chosen step lengths and pin down three things. Whole ticks must give the present sequence of speeds and heads. The same settle cut into halves must agree with it at every whole tick, within rounding. The automatic stop must come at 120 ticks for any slicing, give or take one slice, and never for an autoStopTick of zero. In the editor, capping the frame rate at 30 and then at 120 and timing a spin by eye is a sensible companion check.

@@ -1,10 +1,12 @@
 /*
  * Animates one slot frame as two stacked sprites scrolled downward inside a square clip, using a
- * per-frame state machine. The unit first accelerates while showing random images, then waits for
+ * state machine driven by real elapsed time, so a spin takes about as long at any frame rate. Time
+ * is counted in ticks, tickRate of them per second, and speeds and factors are all per tick.
+ * The unit first accelerates while showing random images, then waits for
  * the next image boundary to put the destination image on top. It then glides to the rest position
  * and settles with a damped cosine wobble. construct must run before start, because it supplies
  * the atlas, the texture names, the size and the FrameMachina that jobDone informs when the settle
- * ends. The spin stops by itself after autoStopTick frames, or earlier through stop.
+ * ends. The spin stops by itself after autoStopTick ticks, or earlier through stop.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,11 @@
         public UISprite upPic;
         public UISprite downPic;
         private int animateType = 0;//0 未启动 ；1 加速 ；2 切换 ；3 匀速 ；4 减速停止
-        private int counter = 0;
-
-        /// <summary>
-        /// Phase passed to Mathf.Cos in the settle state, in radians; it advances by amp each
-        /// frame.
+        private float counter = 0;//启动后经过的tick数，可为小数
+
+        /// <summary>
+        /// Phase passed to Mathf.Cos in the settle state, in radians; it starts at -amp and
+        /// advances by amp each tick, so it is 0 one tick into the settle.
         /// </summary>
         private float stopDegree = 0;//急停的角度
 
@@ -35,7 +37,23 @@
         /// </summary>
         private float currentHead;
         private float currentSpeed = 1; 
+        /// <summary>
+        /// Ticks after start at which the unit stops itself; with zero or less it spins until stop
+        /// is called.
+        /// </summary>
         public int autoStopTick = 120;
+
+        /// <summary>
+        /// 每秒tick数，所有速度参数均以tick为单位
+        /// </summary>
+        [SerializeField]
+        public float tickRate = 60;
+
+        /// <summary>
+        /// Most ticks a single frame may consume. After a long stall the spin resumes from where it
+        /// was instead of being skipped.
+        /// </summary>
+        private const float maxTicksPerFrame = 15;
 
         private Vector3 uplocation = new Vector3(0, 0, 0);
         private Vector3 downlocation = new Vector3(0, 0, 0);
@@ -101,36 +119,65 @@
             {
                 return;
             }
-            else if (animateType == 1)
+
+            // Unscaled time keeps the spin running while the game's time scale is zero.
+            float pending = Mathf.Min(Time.unscaledDeltaTime * tickRate, maxTicksPerFrame);
+            // Slices of at most one tick keep each move short enough for a single image change,
+            // however slow the frame was. The loop ends early once the settle is over.
+            while (pending > 0 && animateType != 0)
+            {
+                float ticks = Mathf.Min(pending, 1);
+                pending -= ticks;
+                advance(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Moves the strip down for the given ticks. Returns true once the head is at or below
+        /// zero, which means the top image has reached the centre of the window.
+        /// </summary>
+        private bool scroll(float ticks)
+        {
+            currentHead -= currentSpeed * ticks;
+            return currentHead <= 0;
+        }
+
+        /// <summary>
+        /// Moves the head back up by one height. The top image becomes the bottom one and the given
+        /// image goes on top, which makes the strip look endless.
+        /// </summary>
+        private void bringIn(int index)
+        {
+            currentHead += singleTextureHeight;
+            downIndex = upIndex;
+            upIndex = index;
+            upPic.spriteName = textureNames[upIndex];
+            downPic.spriteName = textureNames[downIndex];
+        }
+
+        /// <summary>
+        /// Runs the current state for the given ticks, a fraction of a tick or one whole tick.
+        /// </summary>
+        private void advance(float ticks)
+        {
+            if (animateType == 1)
             {
                 //1: 匀加速部分，检查加速之后的速度，限至最大速度
-                currentSpeed *= ace;
                 // From the initial speed of 1 with ace 1.2, the cap of 80 is reached on about the
-                // 25th frame, since 1.2^24 is about 79.5.
-                if (currentSpeed > topSpeed)
-                {
-                    currentSpeed = topSpeed;
-                }
-
-                currentHead -= currentSpeed;
-                // Once the top image has scrolled a full height, the head moves back up by one
-                // height. The top image becomes the bottom one and a new random image goes on top,
-                // which makes the strip look endless.
-                if (currentHead <= 0)
-                {
-                    currentHead += singleTextureHeight;
-                    downIndex = upIndex;
-                    upIndex = UnityEngine.Random.Range(0, textureNames.Length);
-                    upPic.spriteName = textureNames[upIndex];
-                    downPic.spriteName = textureNames[downIndex];
+                // 25th tick, since 1.2^24 is about 79.5.
+                currentSpeed = Mathf.Min(currentSpeed * Mathf.Pow(ace, ticks), topSpeed);
+
+                if (scroll(ticks))
+                {
+                    bringIn(UnityEngine.Random.Range(0, textureNames.Length));
                 }
                 
                 fixPositioning();
 
-                counter++;
-                // Counts the frames since start; with the default of 120, the unit calls stop on
-                // itself on the 120th accelerating frame.
-                if (counter == autoStopTick)
+                counter += ticks;
+                // Counts the ticks since start; with the default of 120 at 60 ticks per second, the
+                // unit calls stop on itself after two seconds of accelerating.
+                if (autoStopTick > 0 && counter >= autoStopTick)
                 {
                     stop();
                 }
@@ -138,17 +185,12 @@
             else if (animateType == 2)
             {//2: 准备切换到期望结果
 
-                currentHead -= currentSpeed;
                 //下一个定格
-                if (currentHead <= 0)
-                {
-                    currentHead += singleTextureHeight;
-                    downIndex = upIndex;
+                if (scroll(ticks))
+                {
                     // At this boundary the incoming top image is the destination, so the result is
                     // already shown before the glide to the rest position.
-                    upIndex = destination;
-                    upPic.spriteName = textureNames[upIndex];
-                    downPic.spriteName = textureNames[downIndex];
+                    bringIn(destination);
 
                     animateType = 3;
                 }
@@ -158,13 +200,12 @@
             }
             else if (animateType == 3)
             {//3: 匀速移动，直到整好居中
-                currentHead -= currentSpeed;
                 // A head at or below zero means the destination image has reached its rest
-                // position, possibly passing it by up to one frame's movement; the settle then
-                // starts at phase 0.
-                if (currentHead <= 0)
-                {
-                    stopDegree = 0;
+                // position, possibly passing it by up to one tick's movement. The settle advances
+                // the phase before using it, so starting at -amp puts phase 0 one tick later.
+                if (scroll(ticks))
+                {
+                    stopDegree = -amp;
                     animateType = 4;
                 }
 
@@ -173,15 +214,17 @@
             }
             else if (animateType == 4)
             {//4: 催停判断，结束的时候告知母框架
-                // Speed shrinks by dec each frame, and the head swings by speed times cos(phase),
+                // Speed shrinks by dec each tick, and the head swings by speed times cos(phase),
                 // a damped oscillation around the rest position. From full speed 80 with dec 0.8,
-                // speed falls below 0.5 after 23 frames, since 80 * 0.8^23 is about 0.47.
-                currentSpeed *= dec;
+                // speed falls below 0.5 after 23 ticks, since 80 * 0.8^23 is about 0.47.
+                // Speed and phase both advance first, so the swing depends only on the time spent
+                // settling and not on how that time is sliced.
+                currentSpeed *= Mathf.Pow(dec, ticks);
+                stopDegree += amp * ticks;
                 currentHead = currentSpeed*Mathf.Cos(stopDegree);
 
                 fixPositioning();
 
-                stopDegree += amp;
                 // Below 0.5 the unit goes idle and reports to its FrameMachina through jobDone.
                 if (currentSpeed < 0.5)
                 {
